In TributacaoEstadualFactory, the handling of the UF list is spread out and fragile. The constructor must create the list at one particular point, with a comment warning that it has to exist before ResetarListas runs. The two Adicionar methods then each repeat the append and the chained return, and the way they differ on nulls is explained inside only one of them. Please simplify this so the list does not depend on statement order and its growth is written once. Callers should notice nothing: the same entries, in the same order, with the same null handling and chaining.

The factory keeps its UF entries in _ufsTributacao, and three places have a say in that list. The constructor creates it between PreencherValoresPadroes and ResetarListas, AdicionarUfTributacao grows it with Add, and AdicionarUfTributacoes grows it with AddRange. None of this is wrong today. The trouble is that a reader has to put the three together to know when the list exists and what may end up in it.

The constructor is the most fragile part. Its comment says the assignment comes before ResetarListas so that the list exists when that call runs. That makes correctness a matter of statement order, guarded only by a remark. A field initializer expresses the same thing without the remark: C# runs it before any constructor body, so swapping the two remaining calls can no longer leave the list unassigned. The field stays readonly, and the constructor shrinks to its two inherited calls in their present order.

That move does have one consequence to check. The list now also exists while PreencherValoresPadroes runs, whereas today the field is still null at that point and is assigned afterwards. That method probably only fills simple defaults, in which case nothing differs. If it touched list fields through reflection, the result could change, so I want to confirm that in the base class before relying on it. Each factory still gets its own list, because the initializer belongs to the instance and is not static.

The two Adicionar methods share one shape: return early on null, append, return the factory. What really differs is what null means. The single method skips a null entry. The bulk method skips a null sequence but lets null elements inside a real sequence through. I want that difference to stay in the public methods, because it is their contract, and the append plus the chained return to sit in one private method, AcrescentarUfs, which takes a sequence.

The obvious shorter route is to have AdicionarUfTributacao call AdicionarUfTributacoes with a one-element array. I avoid it because both are virtual. A subclass that overrides the bulk method would suddenly see single additions passing through its override, which does not happen today. A private helper leaves each override point independent. Another tempting route is to put the null check in the helper and filter elements there as well, but that would silently drop null elements the bulk method now accepts, and this work is not meant to change results.

Take a new factory and a call to AdicionarUfTributacao with null. Today the guard returns this and the list stays at zero entries; with the new lines the conditional picks this and the helper is never reached, so the list is still empty. Now take a non-null entry sp. Today Add puts it at the end, giving one entry. Afterwards the method wraps it as an array holding sp, AddRange appends it, and the list again holds exactly sp. The cost is one small array per single addition, which I accept for a builder of this kind.

For the bulk method, take the sequence sp, null, rj on an empty list. Today the sequence is not null, so AddRange takes all three and the list holds sp, null, rj in that order. The new lines pass the same sequence to the same AddRange, so the count is still three and the null keeps its middle position. A null sequence leaves the list untouched both before and after. Duplicates are not checked in either version, and I say so beside the helper.

Callers elsewhere in the program add UF entries one at a time through AdicionarUfTributacao and finish with Criar. Both public signatures keep their names, parameter types and return type, so those calls compile as they do now and still get the same factory back for chaining. The comments do need care. The field summary says the list is created in the constructor and grown by the two Adicionar methods, which stops being accurate. The header describes appending as something each setter does itself, so it should point to the shared path. The note about null elements moves from inside the bulk method to its summary, and the single method gets a matching one.

A test should pin the null contract, since that is what a later cleanup is most likely to flatten. It should cover a skipped null entry, a skipped null sequence, a kept null element between two real entries, and a mix of single and bulk additions whose order survives. It should also assert that both methods return the very same factory instance, and that two factories do not share entries. If building the entity rejects null elements, that case may need a look at the list itself instead of the result of Criar.

@@ -1,7 +1,8 @@
 /*
  * Collects the parts of a TributacaoEstadual through chained calls and builds it in Criar. Each
- * setter stores its value or appends to the UF list and returns the same factory. Criar hands
- * those values, plus the inherited Ativo, Versao and Id, to the entity constructor.
+ * setter stores its value; the Adicionar methods decide what to skip and append the rest through
+ * AcrescentarUfs. All of them return the same factory. Criar hands the collected values, plus the
+ * inherited Ativo, Versao and Id, to the entity constructor.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 
         private string _descricao;
         /// <summary>
-        /// Created once in the constructor. Only the two Adicionar methods grow it, and neither
-        /// checks for duplicates.
+        /// Created by the field initializer, so it exists before any constructor body runs. Only
+        /// AcrescentarUfs grows it.
         /// </summary>
-        private readonly List<UFTributacao> _ufsTributacao;
+        private readonly List<UFTributacao> _ufsTributacao = new List<UFTributacao>();
         private TributacaoEcf _tributacaoEcf;
 
         #endregion
@@ -27,8 +28,6 @@
         public TributacaoEstadualFactory()
         {
             PreencherValoresPadroes();
-            // Assigned before ResetarListas, so the list exists when that call runs.
-            _ufsTributacao = new List<UFTributacao>();
             ResetarListas();
         }
 
@@ -42,27 +41,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one UF entry. A null entry is skipped.
+        /// </summary>
         public virtual TributacaoEstadualFactory AdicionarUfTributacao(UFTributacao ufTributacao)
         {
-            if (ufTributacao.IsNull()) return this;
-
-            _ufsTributacao.Add(ufTributacao);
-            return this;
+            return ufTributacao.IsNull() ? this : AcrescentarUfs(new[] { ufTributacao });
         }
 
+        /// <summary>
+        /// Adds a sequence of UF entries. A null sequence is skipped, but null elements inside a
+        /// non-null sequence are added, unlike in AdicionarUfTributacao.
+        /// </summary>
         public virtual TributacaoEstadualFactory AdicionarUfTributacoes(IEnumerable<UFTributacao> ufTributacao)
         {
-            // A null sequence is ignored, but null elements inside a non-null sequence are added.
-            // The single-item method instead skips a null entry.
-            if (ufTributacao.IsNull()) return this;
-
-            _ufsTributacao.AddRange(ufTributacao);
-            return this;
+            return ufTributacao.IsNull() ? this : AcrescentarUfs(ufTributacao);
         }
 
         public virtual TributacaoEstadualFactory SetarTributacaoEcf(TributacaoEcf tributacaoEcf)
         {
             _tributacaoEcf = tributacaoEcf;
+            return this;
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// The only place that grows the UF list. The callers decide what to skip: the sequence must
+        /// not be null, its null elements are kept and duplicates are not checked.
+        /// </summary>
+        private TributacaoEstadualFactory AcrescentarUfs(IEnumerable<UFTributacao> ufsTributacao)
+        {
+            _ufsTributacao.AddRange(ufsTributacao);
             return this;
         }
 
